Creating a new EHR_RUS_T223619B9Q that belongs to a given EHR_RUS_REF_BOOKS takes two steps today: get the instance, then assign its reference. Nothing in the retrieval methods points out the second step, and a record without its reference is missed by client code that filters on it. Offer a single call that returns a new object already linked, with or without an apartment. Existing calls must keep working unchanged.

The static retrieval methods of EHR_RUS_T223619B9Q take either the isNew flag or a primary key, plus an optional Apartment. Both resolve _Entity and hand back whatever the apartment or BaseObject returns. Neither accepts the EHR_RUS_REF_BOOKS object that the entity refers to, so a caller who wants a new linked record has to remember a separate assignment to EhrRusRefBooks. The compiler cannot notice when that assignment is forgotten. The omission matters, because the client filters these objects with a Criterion on sipEhrRusRefBooks, and a record with no reference would probably never match such a filter.

I want a separate static method, GetInstanceForRefBooks, that takes the reference first and the optional apartment second. Adding another GetInstance overload is tempting, but the existing primary key overload takes an object. A call that passes an EHR_RUS_REF_BOOKS would compile against either signature, and its meaning would depend on overload resolution. Extending the isNew overload with an optional reference is no better: with isNew set to false it would be unclear whether an object that is not new should have its reference overwritten. A distinct name avoids both questions, and existing calls bind exactly as they do now.

Inside, the method calls GetInstance(true, apartment) instead of repeating the conditional on the apartment. The literal true is a bool, so it selects the isNew overload and not the one that would box it as a primary key. The reference is then assigned through the EhrRusRefBooks property, so it goes through the field's Value like any other write. With a book object called book and an apartment called apt, the present code needs GetInstance(true, apt) followed by EhrRusRefBooks = book, and skipping the second statement returns an object that was never linked to book. With the new method, GetInstanceForRefBooks(book, apt) returns an object whose EhrRusRefBooks is book. Leaving out apt takes the BaseObject route, just as it does for GetInstance.

Two edge cases deserve a word in the documentation comment. Passing null as the reference simply writes null, which is what a caller could already do through the property, so I add no new rule there. The other case is a reference that was loaded in one apartment while the new object is created in another. The framework probably expects both objects to share an apartment, but I still have to check how it reacts. The comment therefore tells callers to pass the apartment the reference belongs to, and the method does not try to work it out itself. The method also does not save anything, and the comment says so.

The header comment describes how GetInstance resolves the entity, so it should mention the new entry point as well. A test should pin down that the returned object's EhrRusRefBooks is the same instance that was passed in, both with an apartment and without one. It should also check that two calls with the same reference yield two separate objects, and that GetInstance with a primary key still looks up by that key.

@@ -2,7 +2,8 @@
  * Declares a persistent entity on EHRDataObject with a Guid identifier and a reference to an
  * EHR_RUS_REF_BOOKS object. The identifier is exposed as a GuidField from the inherited Fields
  * collection. The reference is read and written through its field's Value. GetInstance resolves
- * _Entity through a supplied Apartment or through BaseObject.
+ * _Entity through a supplied Apartment or through BaseObject. GetInstanceForRefBooks obtains a
+ * new object in the same way and sets its reference before returning it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +83,26 @@
 			return apartment == null ? (EHR_RUS_T223619B9Q)BaseObject.GetInstance(_Entity, isNew) : (EHR_RUS_T223619B9Q)apartment.GetInstance(_Entity, isNew);
 		}
 
+		/// <summary>
+		/// Returns a new object whose reference is already set to the given EHR_RUS_REF_BOOKS.
+		/// The object is not saved here.
+		/// </summary>
+		/// <param name="refBooks">
+		/// Object to refer to. Null is written to the reference as is, the same as assigning null to
+		/// EhrRusRefBooks.
+		/// </param>
+		/// <param name="apartment">
+		/// Apartment to create the object in; pass the one that refBooks belongs to. When it is
+		/// null, the object comes from the static BaseObject entry point.
+		/// </param>
+		public static EHR_RUS_T223619B9Q GetInstanceForRefBooks(EHR_RUS_REF_BOOKS refBooks, Apartment apartment = null)
+		{
+			// The bool argument selects the isNew overload, not the primary key one.
+			EHR_RUS_T223619B9Q instance = GetInstance(true, apartment);
+			instance.EhrRusRefBooks = refBooks;
+			return instance;
+		}
+
 		public static EHR_RUS_T223619B9Q GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (EHR_RUS_T223619B9Q)BaseObject.GetInstance(_Entity, primaryKey) : (EHR_RUS_T223619B9Q)apartment.GetInstance(_Entity, primaryKey);
